When saving subscription user data or invoice data fails, the error that comes back can be useless or missing. If the rollback fails too, its exception escapes to the caller and the original failure is lost. The error code is also built with the wrong method name, so a failed user insert and a failed invoice insert look alike. Both operations should always answer such failures with an error response that leads with the original message and mentions a failed rollback when there is one. The error code should name the operation that failed.

Both insert methods handle failure in the same way. The catch block rolls back if `transaction.StartedLocal` is true, then builds an error response from the class name, the method name and `ex.Message`. The comment in the invoice method says failures end there and become an error response, so the caller must check the response instead of catching exceptions. Two things in these blocks break that promise or weaken what the response says.

The first is the rollback itself. `await request.RollbackTransactionAsync()` sits bare inside the catch, so if it throws, the line that builds the response never runs. The new exception leaves the method and `ex` is gone. This is not far-fetched, because a failed commit also lands in this catch, and a connection that has just dropped during a commit will probably refuse a rollback as well. The worst failures are then the ones that report the least.

The second is `MethodBase.GetCurrentMethod().Name`. Both methods are async, so their bodies run inside a compiler-built state machine, and the call returns `MoveNext` rather than the name of the method. `GetErrorCode` therefore receives the same method name from both places. The order allocation code awaits the user insert and the invoice insert with the same request, so the method part of the code is exactly what should tell the two apart, and today it cannot.

Take a user insert where the procedure throws "duplicate key" and the rollback then throws "connection closed", with the transaction started locally. Under the present lines the caller gets no response at all, only an exception saying "connection closed". Under the new lines it gets an error response whose text is "duplicate key (rollback also failed: connection closed)". If the rollback succeeds, the text is plain "duplicate key" as it is today, but the method name given to `GetErrorCode` changes from `MoveNext` to `InsertSubscriptionUserDataAsync`.

I put the rollback into one small private helper that returns the text for the response, because both catch blocks need the same behaviour and two nested try blocks would soon drift apart. It catches only what the rollback throws, and it adds that message after the original one, so the cause stays in front. Swallowing the rollback failure silently would be shorter, but then nobody would learn that the transaction may not have been undone cleanly. Rethrowing with both messages would again go against the rule that callers check the response.

For the method name I use `nameof`. It is fixed at compile time, follows a rename and is unaffected by the state machine, whereas a string literal would be right only until somebody renames the method. The reflection import then has no purpose here and goes as well. `GetErrorCode` still receives the original `ex.Message`, not the longer text, so the message part of the code does not vary with whether the rollback happened to work.

When `StartedLocal` is false the helper returns the original message without touching the transaction, so whoever began it still decides its fate. The visible differences for callers are the corrected method name in the error code and, in the double failure case, a response in place of an exception. It still has to be checked that nothing matches on error codes containing `MoveNext`; that seems unlikely, since such a code does not identify an operation. The comments that describe the catch blocks, and the summary at the top, need to mention the rollback too.

Tests should make the procedure call throw and cover three cases for each method: a rollback that succeeds, a rollback that throws, and a transaction not started locally. They should pin that the first and third give exactly the original message, that the second gives a response starting with it and containing the rollback message, and that no rollback is attempted in the third. One more check should compare the method names that reach `GetErrorCode` from the two operations and require that they differ.

@@ -5,7 +5,9 @@
  * InsertSubscriptionInvoiceDataAsync sends invoice header and line values to
  * proc_insertsubscriptioninvoicedata. Both methods commit or roll back only when
  * transaction.StartedLocal is true, leaving any other commit to whoever began the transaction.
- * Exceptions are caught and returned as error responses rather than rethrown.
+ * Exceptions from the procedure, the commit or the rollback are caught and returned as error
+ * responses rather than rethrown. The original message comes first, and a failed rollback is
+ * mentioned after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +15,6 @@
 using System.Runtime.CompilerServices;
 using Unibase.Data;
 using Unibase.Platform.Data;
-using System.Reflection;
 using Unibase.Security.Principal;
 using Galmelio.Transact.Subscriptions.Infos;
 using Galmelio.Transact.Modules.Subscriptions.Entities;
@@ -80,12 +81,12 @@
 				{
 					// The rollback uses the same StartedLocal condition as the commit, so a
 					// transaction begun elsewhere is not rolled back here.
-					if (transaction.StartedLocal)
-						await request.RollbackTransactionAsync();
+					string message = await RollbackFailedInsertAsync(request, transaction, ex);
 
-					// The error code is built from the class name, the method name and the
-					// exception message, and the message is also passed as the response text.
-					response = ActionResponse<Galmelio.Transact.Subscriptions.Infos.SubscriptionsUser>.CreateErrorResponse(GetErrorCode(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
+					// The error code is built from the class name, the method name and the original
+					// exception message. nameof is used because MethodBase.GetCurrentMethod gives
+					// "MoveNext" inside an async method.
+					response = ActionResponse<Galmelio.Transact.Subscriptions.Infos.SubscriptionsUser>.CreateErrorResponse(GetErrorCode(GetType().Name, nameof(InsertSubscriptionUserDataAsync), ex.Message), message);
 				}
 			}
 			return response;
@@ -128,17 +129,35 @@
 				}
 				catch (Exception ex)
 				{
-					if (transaction.StartedLocal)
-						await request.RollbackTransactionAsync();
+					string message = await RollbackFailedInsertAsync(request, transaction, ex);
 
-					// Failures from the procedure or the commit end here and become an error
-					// response, so the caller must check the response instead of catching
+					// Failures from the procedure, the commit or the rollback end here and become
+					// an error response, so the caller must check the response instead of catching
 					// exceptions.
-					response = ActionResponse.CreateErrorResponse(GetErrorCode(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
+					response = ActionResponse.CreateErrorResponse(GetErrorCode(GetType().Name, nameof(InsertSubscriptionInvoiceDataAsync), ex.Message), message);
 				}
 			}
 			return response;
 		}
 
+		// Rolls back a transaction that was started locally and returns the text for the error
+		// response. An exception from the rollback is added after the message of cause, so it
+		// neither hides the original failure nor escapes to the caller.
+		private static async Task<string> RollbackFailedInsertAsync(ActionRequest request, RequestTransaction transaction, Exception cause)
+		{
+			if (!transaction.StartedLocal)
+				return cause.Message;
+
+			try
+			{
+				await request.RollbackTransactionAsync();
+			}
+			catch (Exception rollbackEx)
+			{
+				return cause.Message + " (rollback also failed: " + rollbackEx.Message + ")";
+			}
+			return cause.Message;
+		}
+
 	}
 }
